The conference entry in the right-click menu always has the same text, so the user cannot tell whom the conference will be started with until after clicking. Have the entry show the email address detected for the current selection next to the usual text, shortened if it is very long. When no address can be determined, the entry should read exactly as it does today.

Today getLabel returns MailInspectorButtonConferenceLabel and nothing else, so the entry reads the same whichever mail was right-clicked. The class already knows how to find the address: init asks the context menu wrapper to detect it and then resolves an ICommunicationAddress. That knowledge never reaches the text, although a conference is something a user would rather not start with the wrong person.

The label needs the address for the selection as it is now, so I run the same detect and resolve pair that init uses, with the same false argument. I move that pair into a small private method, detectSelectedAddress, and let both init and getLabel call it, so the text and the click handling cannot drift apart in how they look up the address. Calling init from getLabel would be shorter, but producing a text should not set up the button as a side effect. The label therefore only reads the address and hands it to nobody.

A sender may have no resolvable address, and getEmailAddress may return an empty value; in both cases the plain label comes back. Detection may also throw, for instance if the label is requested before the add-in is fully up. Until now fetching the label involved no lookup at all, so a failure there must not cost the user the text: I log it and fall back to the plain label. Two details come from the text being a menu label. An ampersand is legal in an email address but marks the access key in a label, so it has to be doubled. A long address would stretch the menu, so anything over 40 characters is cut to 37 plus three dots. The cut comes before the doubling, so a doubled ampersand is never split.

With sales@example.com detected, the present method gives just the resource text; the new one gives that text followed by a space and (sales@example.com). For r&d@example.com the returned string ends in (r&&d@example.com), which the menu displays with one ampersand. If the resolved address is null, both versions return the bare resource text.

Tests should pin down the plain label for a null address, an empty email and a throwing lookup, the suffix for an ordinary address, an address of exactly 40 characters staying whole while one of 41 is shortened, and the doubled ampersand. One thing still has to be checked in the running add-in: Office keeps a label until the control is invalidated. The entry is probably refreshed whenever the selection changes, since its visibility is also worked out per call, but if it is not, the label could name the previous sender. Detection now also runs each time the label is requested, so it is worth confirming that opening the menu still feels immediate.

@@ -26,8 +26,7 @@
 
         protected override void init()
         {
-            ThisAddIn.getContextMenuWrapper().detectCommunicationAddress(false);
-            ICommunicationAddress communicationAddress = ThisAddIn.getContextMenuWrapper().resolveCommunicationAddress();
+            ICommunicationAddress communicationAddress = detectSelectedAddress();
 
             if (communicationAddress == null)
             {
@@ -59,9 +58,40 @@
             }
         }
 
+        // Longer addresses are shortened in the label so that they do not stretch the context menu.
+        private const int MaxLabelAddressLength = 40;
+
+        private ICommunicationAddress detectSelectedAddress()
+        {
+            ThisAddIn.getContextMenuWrapper().detectCommunicationAddress(false);
+            return ThisAddIn.getContextMenuWrapper().resolveCommunicationAddress();
+        }
+
         public override string getLabel()
         {
-            return MailInspectorButtonConferenceLabel;
+            string address = null;
+            try
+            {
+                ICommunicationAddress communicationAddress = detectSelectedAddress();
+                address = (communicationAddress == null) ? null : communicationAddress.getEmailAddress();
+            }
+            catch (Exception ee)
+            {
+                log.error("Exception during address detection for conference label {0}", ee);
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return MailInspectorButtonConferenceLabel;
+            }
+
+            if (address.Length > MaxLabelAddressLength)
+            {
+                address = address.Substring(0, MaxLabelAddressLength - 3) + "...";
+            }
+
+            // A single & would be taken as the access key marker of the label.
+            return MailInspectorButtonConferenceLabel + " (" + address.Replace("&", "&&") + ")";
         }
 
         public override bool isVisible()
